Custom string events coming out of the flow graphs are hard-coded in the event handler. Four ids ("advanceInsightLevel", "buyChloroform", "heartsPayment", "tutorialSwapBalance") sit in one if/else chain. Anything else only works while a scripted situation is active. Any other game system that wants to react to a string event, such as a story, a tutorial or a shop, has to change the handler itself. Without that change, its event is reported unhandled.

Systems should be able to register and unregister handlers for their own string event ids at runtime. The four existing ids must behave exactly as they do now. Unknown ids must keep falling back to the active scripted situation.

Today, Handle(ScriptNodes.StringEvent) compares stringEvent.eventID against four literals in sequence. Each branch does its own game work and returns true. advanceInsightLevel bumps the insight bonus. buyChloroform adds five chloroform, completes the chloroform tutorial step and schedules a resupply. heartsPayment charges the celebration cost and resets every sin category to 50. tutorialSwapBalance starts a coroutine on the top panel. Anything that matches none of them falls into the final else. There the active situation gets a chance through ScriptedSituation.HandleCustomEvent, but only if it is of type Scripted. Otherwise a warning is logged and false comes back.

Because of this shape, the set of globally understood string events is closed. Say a story card, a tutorial or a future shop screen wants to fire its own id from a flow graph. It has two choices. One is to add a fifth branch to this method, which couples this class to every feature in the game. The other is to hope a scripted situation is active when the event arrives, and that is not true for stories or random situations. The chain also mixes two jobs, routing an id and performing the effect, so it keeps growing with unrelated game logic.

What I want is a lookup from event id to a callback. Built-in and external handlers live in it on equal terms. The four current ids become ordinary registrations made in the constructor. Other systems can add their ids through a public registration method and remove them again when they no longer apply. Handle(ScriptNodes.StringEvent) shrinks to a lookup followed by the existing scripted fallback.

For the callback type I want a small delegate that returns bool and receives the event id. The bool matters because the whole handler contract is "was this handled". The flow reads false as a stop or failure, and CardNodeEvent already uses false to end the flow. UnityAction cannot return a value, so it does not fit. I could use Func<bool> from System, but that needs a new using. That import would also pull System names next to UnityEngine ones in a file that leans on UnityEngine heavily. A nested delegate, StringEventCallback, avoids the import and documents the contract in one place. Passing the id in lets one method serve several related ids if a system wants that. The built-ins simply ignore it.

Precedence has to stay as it is. Today the four built-in ids are checked before the scripted situation ever sees the event, so a scripted situation cannot shadow "buyChloroform". The new Handle checks the registry first and falls back to the active scripted situation only on a miss. That keeps the same precedence and extends it to anything registered later. I will state this in the method comment and in the registration method's doc, so that a registering system knows its id wins over scripts.

Duplicate registration needs a decision. Silently overwriting would let any system replace "heartsPayment" or "buyChloroform". Those change money and sin values, and the swap would be invisible. I prefer that RegisterStringEvent refuse an id that is already present, log a warning and return false. A system that really wants to replace a handler calls UnregisterStringEvent first, so the takeover is deliberate. Registration with a null or empty id or a null callback is also refused with a warning and false. An empty id can never usefully match, and a null callback would only blow up later inside Handle.

Null ids need care at lookup time, because Dictionary throws ArgumentNullException on a null key. The present code never throws on a null eventID: the == comparisons are just false and the event reaches the fallback. To keep that, the lookup first checks stringEvent.eventID != null and then calls TryGetValue. UnregisterStringEvent and IsStringEventRegistered apply the same guard and return false for null. A null id therefore still reaches the scripted situation or the warning exactly as before.

The built-in bodies move into private methods that match the delegate: OnAdvanceInsightLevel, OnBuyChloroform, OnHeartsPayment and OnTutorialSwapBalance. Their statements stay as they are, in the same order and with the same return true. The comment describing heartsPayment moves with its body. The constructor registers them as method groups, so they read game.bonuses, game.purse and the rest only when an event fires. This matters because Game probably constructs this handler during its own setup, possibly before purse, tutorials or topPanel exist. Registering delegates touches none of those fields, so construction order cannot break them.

One more consequence of the registry: a callback can safely register or unregister ids, including its own, while it runs. TryGetValue is not an enumeration, so nothing is being iterated when the dictionary changes. That suits a tutorial that wants to react to one event and then detach.

Take eventID "buyChloroform" first. Today the second comparison matches, DeltaChloroform(5) runs, Tutorials.Step.Chloroform is completed, MagicPotionResupply.Schedule(game) runs, and the result is true. With the registry, TryGetValue finds OnBuyChloroform, the same three calls run in the same order, and the result is again true. The active situation is never consulted in either version.

Now take a hypothetical "openLedger" fired while a random situation is active. Today every comparison fails and the active type is not Scripted, so the warning "[CustomBBHandler] Unhandled event: openLedger" is logged and false returned. With the new code and nobody registered for it, the same warning and the same false follow. Once some system has called RegisterStringEvent("openLedger", ...), its callback runs and its bool decides the result, whatever kind of situation is active. If the active situation were scripted and also understood "openLedger", the registered callback would win. That matches how the built-ins already beat scripts.

Outside this method and the class header, nothing changes. Handle(IBBEvent) still routes the StringEvent type to the same overload. Game keeps building the handler with new CustomBBHandler(this) and calling Handle(bbEvent), and both keep their signatures, so that caller compiles and behaves as before. I am not touching the type dispatch chain for IBBEvent in this change. Its is-checks honour subclasses, and a type-keyed table would need a base-type walk to preserve that, which is a separate concern. The fallback branch inside Handle(StringEvent) keeps its existing behaviour, including not guarding against a null active situation. That is how it works today, and changing it is outside this feature.

A test should check four things. Each of the four built-in ids still produces its effects and returns true. A second registration for an existing id returns false and leaves the original handler in place. A registered id is preferred over a scripted situation's HandleCustomEvent. After UnregisterStringEvent, the same id falls through to the scripted situation, or to the warning and false. A null eventID must not throw and must still reach the fallback path.

@@ -6,10 +6,57 @@
 namespace GARROTIX {
   public class CustomBBHandler {
 
+    /// <summary>
+    /// Handles a string event id. Returns whether the event was handled.
+    /// </summary>
+    public delegate bool StringEventCallback(string eventID);
+
     private Game game;
+
+    // String event ids handled regardless of the active situation.
+    private Dictionary<string, StringEventCallback> stringEvents =
+        new Dictionary<string, StringEventCallback>();
 
     public CustomBBHandler(Game game) {
       this.game = game;
+
+      RegisterStringEvent("advanceInsightLevel", OnAdvanceInsightLevel);
+      RegisterStringEvent("buyChloroform", OnBuyChloroform);
+      RegisterStringEvent("heartsPayment", OnHeartsPayment);
+      RegisterStringEvent("tutorialSwapBalance", OnTutorialSwapBalance);
+    }
+
+    /// <summary>
+    /// Registers a callback for a string event id. Registered ids take precedence over the
+    /// active scripted situation. An id can be registered only once: a second registration, an
+    /// empty id or a null callback is refused with a warning and returns false.
+    /// </summary>
+    public bool RegisterStringEvent(string eventID, StringEventCallback callback) {
+      if (string.IsNullOrEmpty(eventID) || callback == null) {
+        Debug.LogWarning("[CustomBBHandler] Invalid string event registration: " + eventID);
+        return false;
+      }
+      if (stringEvents.ContainsKey(eventID)) {
+        Debug.LogWarning("[CustomBBHandler] String event already registered: " + eventID);
+        return false;
+      }
+
+      stringEvents.Add(eventID, callback);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the callback for a string event id. Returns false if none was registered.
+    /// </summary>
+    public bool UnregisterStringEvent(string eventID) {
+      if (eventID == null) {
+        return false;
+      }
+      return stringEvents.Remove(eventID);
+    }
+
+    public bool IsStringEventRegistered(string eventID) {
+      return eventID != null && stringEvents.ContainsKey(eventID);
     }
 
     /// <summary>
@@ -117,38 +164,23 @@
     }
 
     public bool Handle(ScriptNodes.StringEvent stringEvent) {
-      if (stringEvent.eventID == "advanceInsightLevel") {
-        game.bonuses.AdvanceInsightLevel();
-        return true;
-      } else if (stringEvent.eventID == "buyChloroform") {
-        game.purse.DeltaChloroform(5);
-        game.tutorials.Complete(Tutorials.Step.Chloroform);
-
-        MagicPotionResupply.Schedule(game);
-        return true;
-      } else if (stringEvent.eventID == "heartsPayment") {
-        // Charges the current celebration cost, then sets every sin category to 50.
-        int cost = game.bonuses.heartsCelebrationCost;
-        game.purse.AddTransaction("Celebration of Hearts", -cost);
-        foreach(DeadlySinCategory category in game.sins.categories) {
-          category.Set(50);
-        }
-        return true;
-      } else if (stringEvent.eventID == "tutorialSwapBalance") {
-        game.StartCoroutine(game.topPanel.sinCategories.SwapThumbViewWithWait());
-        return true;
+      // Registered ids are handled first, whatever the active situation.
+      StringEventCallback callback;
+      if (stringEvent.eventID != null &&
+          stringEvents.TryGetValue(stringEvent.eventID, out callback)) {
+        return callback(stringEvent.eventID);
+      }
+
+      // Unrecognised ids go to the active situation if it is scripted. Otherwise they stay
+      // unhandled.
+      ISituation active = game.situationHandler.GetActive();
+      if (active.type == ISituation.Type.Scripted) {
+        ScriptedSituation sit = active as ScriptedSituation;
+        return sit.HandleCustomEvent(stringEvent.eventID);
       } else {
-        // Unrecognised ids go to the active situation if it is scripted. Otherwise they stay
-        // unhandled.
-        ISituation active = game.situationHandler.GetActive();
-        if (active.type == ISituation.Type.Scripted) {
-          ScriptedSituation sit = active as ScriptedSituation;
-          return sit.HandleCustomEvent(stringEvent.eventID);
-        } else {
-          Debug.LogWarning(
-            "[CustomBBHandler] Unhandled event: " + stringEvent.eventID);
-          return false;
-        }
+        Debug.LogWarning(
+          "[CustomBBHandler] Unhandled event: " + stringEvent.eventID);
+        return false;
       }
     }
 
@@ -271,5 +303,33 @@
       // Only the Add action is handled.
       return false;
     }
+
+    private bool OnAdvanceInsightLevel(string eventID) {
+      game.bonuses.AdvanceInsightLevel();
+      return true;
+    }
+
+    private bool OnBuyChloroform(string eventID) {
+      game.purse.DeltaChloroform(5);
+      game.tutorials.Complete(Tutorials.Step.Chloroform);
+
+      MagicPotionResupply.Schedule(game);
+      return true;
+    }
+
+    private bool OnHeartsPayment(string eventID) {
+      // Charges the current celebration cost, then sets every sin category to 50.
+      int cost = game.bonuses.heartsCelebrationCost;
+      game.purse.AddTransaction("Celebration of Hearts", -cost);
+      foreach(DeadlySinCategory category in game.sins.categories) {
+        category.Set(50);
+      }
+      return true;
+    }
+
+    private bool OnTutorialSwapBalance(string eventID) {
+      game.StartCoroutine(game.topPanel.sinCategories.SwapThumbViewWithWait());
+      return true;
+    }
   }
 }
